The ChoAppSettings tests leave some behaviour unchecked. The save/open/Reset round trip only covers FileFindMatchingExpr, MoveFiles and CopyFiles. Overwrite and TransText, the members the load test relies on, are never saved, reopened or reset. The cancelled load checks only that TransText stays unset, not that the Overwrite value set just before survives. The bad-member case has a single bad value, so it cannot tell whether a handled error lets later bad members still be reported. The tests should cover these cases, so that a regression in saving, cancelling or error reporting shows up.

The first test sets three members on the shared Settings and serialises them with ToXml. It then calls Reset, opens the XML in a fresh ChoAppSettings through LoadXml, and asserts the values. Finally it resets that instance and asserts the defaults. Only FileFindMatchingExpr, CopyFiles and MoveFiles go through this path, along with MatchFile and WildcardMatch on the default side. TransText and Overwrite never pass through ToXml at all. The third test loads them from hand-written XML with the keys "overwrite" and "transText", so they are exactly the members whose key mapping the file already depends on. A change that broke their serialisation would slip past every test here.

The third test also begins with Settings.Overwrite = true, and nothing ever reads that value back. After the cancelled LoadXml it checks only Assert.Null(Settings.TransText). That shows the valid member was not applied. It does not show that the cancel left the existing values alone. A load that was "cancelled" after it had already reset members would pass today. One added assertion, Assert.True(Settings.Overwrite) right after the cancel, pins this. The value is true before the call, and a cancelled load should not touch it.

The error-handling half of that test has one bad member, overwrite="maybe", and one good one. The handler records a single string, badMember, and sets Handled. That proves the first handled error does not stop the load from reaching transText. It says nothing about a second bad member. If the loader reported the first error and then quietly skipped the rest, or stopped raising the event after one Handled, the test would not notice. I want a separate case whose XML has two unreadable bools, overwrite="maybe" and moveFiles="never", plus transText="Trim()". The handler collects every MemberName into a list.

In that new case I expect exactly two reported members, "Overwrite" and "MoveFiles", and TransText still equal to "Trim()". I use Assert.Contains for each name instead of comparing the list in order. The order in which the loader walks the keys is not something the tests should fix, but the count and the names are. The existing comment says the error gives the property name rather than the XML key, so "moveFiles" should arrive as "MoveFiles". That follows the same mapping the existing test shows for overwrite and Overwrite. The list needs System.Collections.Generic, so that import comes along.

For the new case I remove the handler in a finally block, as the second test does for its member set handler, so a throwing load cannot leave it attached to the shared settings. I do not rework the third test's plain detach lines. That is a separate concern, and the point here is coverage. I also considered folding the second bad member into the third test's XML instead of writing a new test. That would change what that test's single badMember string means, and it would weaken the "Overwrite" equality check into a looser one. A separate test keeps every existing assertion exactly as strict as it is.

For the round trip I extend the first test instead of writing a new one. It already does the save, Reset, open and Reset sequence. Adding Overwrite = true and TransText = "Trim()" to the setup means the XML from ToXml must carry them. The Settings.Reset before opening clears the shared values, so the asserts on the opened instance, Assert.True(opened.Overwrite) and Assert.Equal("Trim()", opened.TransText), can only pass if LoadXml really applies them. That is the same reasoning the existing comment gives for the other members.

After opened.Reset() I assert Overwrite is false and TransText is null. The defaults are inferred rather than read. The second and third tests both set Overwrite to true to get a non-default state, so the default is probably false. The third test's cancelled load expects TransText to be null on untouched settings, so its default is probably null. If either guess is wrong, the failure points straight at the default, which is the kind of thing this test exists to pin.

Take the cancel case as an example. Before the call, Overwrite is true and TransText is null. Today the test checks only TransText and passes whatever happens to Overwrite. With the new line, a cancel that still resets members would leave Overwrite false and fail. In the two-bad-member case, a loader that reports every error gives the list {"Overwrite", "MoveFiles"}, a count of 2 and TransText "Trim()". A loader that stops after the first handled error gives a count of 1 and fails on the count assertion.

The header comment describes each test, so it needs to mention the new Overwrite and TransText coverage in the round trip, the cancel check on existing values, and the fourth test. Nothing outside this file changes. The tests still use only ToXml, LoadXml, Reset, the three events and their argument types, all of which the file already uses in the same way.

@@ -2,11 +2,14 @@
  * Tests ChoAppSettings as a configuration object. The first test saves settings to XML, opens that
  * XML in a new instance, and checks that Reset restores the defaults. The second test checks that
  * a value set through one instance can be read through another, and that setting it raises the
- * member set event. The third test checks that a load can be cancelled, and that a member with a
- * bad value either fails the load or, once a handler takes it, is reported while the other members
- * still load.
+ * member set event. The third test checks that a load can be cancelled without touching the values
+ * already set, and that a member with a bad value either fails the load or, once a handler takes
+ * it, is reported while the other members still load. The fourth test checks that every bad member
+ * in one load is reported, not only the first. The first test also carries Overwrite and TransText
+ * through the save, open and Reset steps.
  */
 using System;
+using System.Collections.Generic;
 using Cinchoo.Core.Configuration;
 using Xunit;
 
@@ -20,6 +23,8 @@
             Settings.FileFindMatchingExpr = "*.txt";
             Settings.MoveFiles = false;
             Settings.CopyFiles = true;
+            Settings.Overwrite = true;
+            Settings.TransText = "Trim()";
             string xml = Settings.ToXml();
             // Reset clears the shared values first, so the asserts below can only pass if LoadXml
             // really applies the XML.
@@ -30,10 +35,14 @@
             Assert.Equal("*.txt", opened.FileFindMatchingExpr);
             Assert.True(opened.CopyFiles);
             Assert.False(opened.MoveFiles);
+            Assert.True(opened.Overwrite);
+            Assert.Equal("Trim()", opened.TransText);
 
             opened.Reset();
             Assert.True(opened.MoveFiles);
             Assert.False(opened.CopyFiles);
+            Assert.False(opened.Overwrite);
+            Assert.Null(opened.TransText);
             Assert.True(opened.MatchFile);
             Assert.True(opened.WildcardMatch);
         }
@@ -72,6 +81,8 @@
             Settings.LoadXml(xml);
             Settings.BeforeConfigurationObjectLoaded -= cancel;
             Assert.Null(Settings.TransText);
+            // The cancelled load must leave the value set before it alone.
+            Assert.True(Settings.Overwrite);
 
             // With no error handler attached, the bad overwrite value makes the whole load throw.
             Assert.ThrowsAny<Exception>(() => Settings.LoadXml(xml));
@@ -86,5 +97,31 @@
             Assert.Equal("Overwrite", badMember);
             Assert.Equal("Trim()", Settings.TransText);
         }
+
+        [Fact]
+        public void LoadXml_reports_every_bad_member_once_handled()
+        {
+            // overwrite and moveFiles both hold values that cannot be read as a bool, so a handled
+            // load must report both of them and still apply transText.
+            string xml = "<bulkFileProcessorSettings><add key=\"overwrite\" value=\"maybe\" /><add key=\"moveFiles\" value=\"never\" /><add key=\"transText\" value=\"Trim()\" /></bulkFileProcessorSettings>";
+
+            List<string> badMembers = new List<string>();
+            EventHandler<ChoConfigurationObjectMemberErrorEventArgs> handle = (sender, e) => { badMembers.Add(e.MemberName); e.Handled = true; };
+            Settings.ConfigurationObjectMemberLoadError += handle;
+            try
+            {
+                Settings.LoadXml(xml);
+            }
+            finally
+            {
+                Settings.ConfigurationObjectMemberLoadError -= handle;
+            }
+
+            // The order of the reports is not fixed, only that each bad member is reported once.
+            Assert.Equal(2, badMembers.Count);
+            Assert.Contains("Overwrite", badMembers);
+            Assert.Contains("MoveFiles", badMembers);
+            Assert.Equal("Trim()", Settings.TransText);
+        }
     }
 }
